The two meter views hold a last reading, a digit count and a multiplier, but nothing turns them into metered usage. Anyone who wants usage has to parse text in one view and numbers in the other, remember that an unset multiplier is 0 in one and "1" in the other, and deal with a register that has passed its highest value. Each view, and a whole consumer profile, should be able to give usage for new readings under the same rules. Usage that cannot be worked out must not look like zero. The JSON form of existing models must not change.

The header says that none of these classes holds logic, and that is accurate today. The consequence is that the inputs for a usage figure sit in the meter views with no agreed way to combine them. Usage is simple arithmetic in principle, the new reading less the last one, times the multiplier. The trouble is that the two views store those inputs in different shapes, so the arithmetic has to be written differently for each.

The summaries spell the difference out. MeterProfile keeps readings and digit counts as strings and Multiplier as a Decimal whose unset value is 0. MeterRegisterOutface does the reverse for digits and multiplier: ReadingDigit is an Int32 and Multiplier is text that starts as "1". The unset multiplier is the sharpest trap. Multiplying by it in the register view leaves the product alone, while multiplying by it in the profile view wipes out the usage.

Take a MeterProfile with LastReading "99950", ReadDigit "5", Multiplier left at 0, and a new reading of 20. Under the present class the obvious calculation is 20 minus 99950, which is -99930, and times 0 that becomes zero. Nothing signals that anything is wrong. With the change, the register is taken to wrap at 100000, the difference becomes 70, the unset multiplier counts as 1, and the usage is 70 with RolledOver set to true.

A second case covers the register view. With LastReading "1200.5", Multiplier "40" and a new reading of 1250, the difference is 49.5 and the usage is 1980. No wrap is involved, so ReadingDigit plays no part. Today a caller has to parse both strings first, and one that parses with the current culture can get a different number on a machine where the comma is the decimal separator.

I want one set of rules, so the calculation goes into a single internal helper, and each view has a GetUsage method that only adapts its own field types. The alternative is to make the fields agree, for instance by turning the profile's digit count into a number or its Multiplier default into 1. That changes what existing readers compile against and what gets serialized, which is too high a price for a calculation that can bridge the difference itself.

The additions to the views are methods rather than computed properties for the same reason. Newtonsoft.Json writes public properties by default, so a get-only usage property on ConsumerProfile or MeterProfile would turn up in the JSON. Methods are ignored. A billing client in the program already obtains a List of ConsumerProfile through a typed request, and that keeps working as it does now because no property is added, renamed or retyped on an existing class.

The result needs more than a number. A usage of zero is ordinary for an empty house, so a failure must not be reported as zero. I return a small carrier, MeterUsageOutface, with a nullable Usage, the parsed last reading, the new reading and the rollover flag. Throwing is the other option, but a missing last reading is probably normal for a newly installed meter, and one such meter should not stop the calculation for the rest of a consumer's meters.

The rollover flag exists because a new reading below the last one has two explanations. Either the register passed its highest value or somebody mistyped a figure. With a last reading of 5000, a new one of 4990 and five digits, the rules give 99990 units, which is arithmetically consistent and almost certainly a typing mistake. The helper has no sound threshold for telling these apart, so it reports RolledOver and leaves confirmation to the caller, and the comment on that property says so.

Rollover is only assumed when the digit count makes sense. If it is blank, unreadable, below 1 or above 12, a lower new reading gives a null usage. The same holds when the last reading does not fit in the stated number of digits, since the data then contradicts itself. The upper limit of 12 keeps a corrupt count from producing an absurd capacity or an overflow in the loop. When the new reading is at or above the last one the digit count is not consulted at all, so a meter with poor master data still gets ordinary usage.

I read the digit count as the number of whole digits, leaving the decimals to DecimalDigit. Under that reading decimals do not affect the wrap point, because a register with five whole digits wraps at 100000 however many decimals it shows. The names support this, but whoever fills these fields should confirm it. If the count turned out to include decimals, wrapped readings would come out too high, and only the capacity step would need to change.

Parsing uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point, but no thousands separators. That strictness is deliberate. With group separators allowed, "12,5" would quietly become 125, whereas rejecting it gives an unknown usage that somebody can investigate. Where the last reading is filled still has to be checked in case it is formatted with separators. Negative readings and negative multipliers parse but give no usage.

For the register view, blank multiplier text is treated as unset and so counts as 1, matching the 0 of the profile view. Text that is present but not a number is different: there a factor was intended and cannot be known, so usage stays null rather than falling back to 1. An explicit "0" does count as 1, because in the other view a zero cannot be told from an unset value and I want the two to agree.

On ConsumerProfile, GetUsages takes new readings keyed by MeterCode and returns one entry for each meter that has one. Meters with no new reading, or with no code, are left out, and a profile whose Meters was never assigned yields an empty list. I do not offer a total across meters, since a consumer's meters may measure different things and adding them could mislead. MeterStatus is also left alone; whether a given meter should be billed is a decision for the caller.

Tests should pin the two worked examples, then the boundaries: equal readings give 0 rather than null, a lower reading with digit count "0" or blank text gives null with RolledOver false, and a last reading of 100000 on five digits gives null when the new one is lower. They should also check that both views agree on the same inputs, that "abc" as multiplier text gives null, and that a serialized MeterProfile has no extra key. The header comment has to change too, since its claim that no class holds logic stops being true.

@@ -1,7 +1,8 @@
 /*
  * Plain data carriers for consumer and meter profiles, expected-work-date lookups, bond and
- * connection-fee requests, meter register views, and bank payment submission and receipt. None
- * holds logic: values move only through property getters and setters. The attributed classes are
+ * connection-fee requests, meter register views, and bank payment submission and receipt. Values
+ * move through property getters and setters; the only logic is metered usage, which the meter views
+ * work out on request from the readings they already hold. The attributed classes are
  * shaped for Newtonsoft.Json, which reads and writes their properties under the short key names
  * given instead of the C# names. A ConsumerProfile nests its meters as MeterProfile entries and
  * holds two Address values. One fee request class carries lines of BondCharegeAndConnectionFee,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zentalia.Domain.Models;
 
 namespace Zentalia.Domain.OutfaceModels
@@ -90,10 +92,31 @@
         /// </summary>
         public Int32 InstallationStatus { get; set; }
         public String DisplayInstallationStatus { get; set; }
+
+        /// <summary>
+        /// Works out usage for every meter that has an entry in newReadings, which is keyed by
+        /// MeterCode. Meters without a new reading are left out. The list is empty, never null, when
+        /// there is nothing to work out.
+        /// </summary>
+        public List<MeterUsageOutface> GetUsages(IDictionary<String, Decimal> newReadings)
+        {
+            List<MeterUsageOutface> usages = new List<MeterUsageOutface>();
+            if (Meters == null)
+                return usages;
+
+            foreach (MeterProfile meter in Meters)
+            {
+                Decimal newReading;
+                if (meter.MeterCode != null && newReadings.TryGetValue(meter.MeterCode, out newReading))
+                    usages.Add(meter.GetUsage(newReading));
+            }
+            return usages;
+        }
     }
     /// <summary>
     /// One meter as seen in a consumer profile. Readings, digit counts and start date are strings
-    /// here, while Multiplier is a Decimal whose unset value is 0, not 1.
+    /// here, while Multiplier is a Decimal whose unset value is 0, not 1. GetUsage counts that 0 as
+    /// a factor of 1.
     /// </summary>
     public class MeterProfile
     {
@@ -113,6 +136,18 @@
         public String Phase { get; set; }
         public String CommType { get; set; }
         public String Ampare { get; set; }
+
+        /// <summary>
+        /// Usage between LastReading and newReading. ReadDigit matters only when newReading is the
+        /// lower one; text there that is not a whole number counts as an unknown digit count.
+        /// </summary>
+        public MeterUsageOutface GetUsage(Decimal newReading)
+        {
+            Int32 digits;
+            if (!Int32.TryParse(ReadDigit, NumberStyles.Integer, CultureInfo.InvariantCulture, out digits))
+                digits = 0;
+            return MeterUsageCalculator.Calculate(MeterCode, LastReading, newReading, digits, Multiplier);
+        }
     }
     /// <summary>
     /// Input carrying a company, a start date and a day count under the keys cId, fdate and exdays.
@@ -188,8 +223,87 @@
     }
 
     /// <summary>
+    /// Usage of one meter between two readings, with the multiplier already applied. Usage is null
+    /// when it cannot be worked out, so an unknown usage is not mistaken for a real zero.
+    /// </summary>
+    public class MeterUsageOutface
+    {
+        public String MeterCode { get; set; }
+        /// <summary>
+        /// Null when the meter has no last reading or its text is not a plain number.
+        /// </summary>
+        public Decimal? LastReading { get; set; }
+        public Decimal NewReading { get; set; }
+        /// <summary>
+        /// True when the new reading is below the last one and the register is taken to have passed
+        /// its highest value. A mistyped reading looks the same, so it is worth confirming.
+        /// </summary>
+        public Boolean RolledOver { get; set; }
+        public Decimal? Usage { get; set; }
+    }
+
+    /// <summary>
+    /// The one set of rules by which both meter views turn readings into usage.
+    /// </summary>
+    internal static class MeterUsageCalculator
+    {
+        private const Int32 MaxReadingDigits = 12;
+
+        /// <summary>
+        /// readingDigit is the number of whole digits on the register. A multiplier of 0 means
+        /// unset and counts as 1; a null multiplier means unreadable and gives no usage.
+        /// </summary>
+        public static MeterUsageOutface Calculate(String meterCode, String lastReading, Decimal newReading, Int32 readingDigit, Decimal? multiplier)
+        {
+            MeterUsageOutface result = new MeterUsageOutface
+            {
+                MeterCode = meterCode,
+                LastReading = ParseNumber(lastReading),
+                NewReading = newReading
+            };
+            if (result.LastReading == null || multiplier == null)
+                return result;
+
+            Decimal last = result.LastReading.Value;
+            Decimal factor = multiplier.Value == 0 ? 1m : multiplier.Value;
+            if (last < 0 || newReading < 0 || factor < 0)
+                return result;
+
+            Decimal difference = newReading - last;
+            if (difference < 0)
+            {
+                if (readingDigit < 1 || readingDigit > MaxReadingDigits)
+                    return result;
+
+                Decimal capacity = 1;
+                for (Int32 i = 0; i < readingDigit; i++)
+                    capacity *= 10;
+                if (last >= capacity)
+                    return result;
+
+                difference += capacity;
+                result.RolledOver = true;
+            }
+            result.Usage = difference * factor;
+            return result;
+        }
+
+        /// <summary>
+        /// Group separators are refused, since "12,5" would otherwise be read as 125.
+        /// </summary>
+        public static Decimal? ParseNumber(String text)
+        {
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            Decimal value;
+            if (Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Register-style view of one meter. Unlike MeterProfile, ReadingDigit and DecimalDigit are
-    /// Int32 and Multiplier is text.
+    /// Int32 and Multiplier is text. GetUsage follows the same rules in both.
     /// </summary>
     public class MeterRegisterOutface
     {
@@ -221,6 +335,16 @@
         /// </summary>
         public String Multiplier { get; set; } = "1";
         public String Note { get; set; } = "";
+
+        /// <summary>
+        /// Usage between LastReading and newReading. A blank Multiplier counts as unset, while text
+        /// that is not a number leaves the usage unknown.
+        /// </summary>
+        public MeterUsageOutface GetUsage(Decimal newReading)
+        {
+            Decimal? factor = String.IsNullOrWhiteSpace(Multiplier) ? 0m : MeterUsageCalculator.ParseNumber(Multiplier);
+            return MeterUsageCalculator.Calculate(MeterCode, LastReading, newReading, ReadingDigit, factor);
+        }
     }
     /// <summary>
     /// Payment posted for a consumer. Every string starts as String.Empty, so when Newtonsoft
